CheckAsset and CheckAssetElement decide whether a packaged asset still has to be replaced by walking the name list of every package in turn, so an asset that belongs to no package pays for a full pass over all of them. Each method spells out that walk and the disk check for itself, and CheckAsset also carries its own copy of the prefix rules that ReplaceToDefault applies. Make the check cheap however many packages there are, and have each rule stated once. Every name and element must come back exactly as it does today.

ParseJson builds a dictionary from package id to a list of asset names. That shape suits the question "what is in package 2", but CheckAsset and CheckAssetElement never ask it. They both ask whether a given file name appears in any package at all. To answer that from the present table they have to go through every entry and call Contains on each list, which compares strings one after another. In both loops the package id, kvp.Key, is never read.

The cost falls hardest on the most innocent case. A name that belongs to no package finds no match, so the loop runs to the end and compares it against everything. With two packages holding three and four names, an unlisted asset costs seven string comparisons before it comes back unchanged. The total grows with the whole JSON resource, not with anything about the asset being asked for.

The second weakness is repetition. Both methods contain the same sequence: find the name in a list, join PATH_ASSETBUNDLE and the file name, then ask File.Exists. CheckAsset goes on to a long chain of StartsWith tests, and the comment on ReplaceToDefault says that it applies the same prefix rules. A new category of asset therefore needs the same branch in two places, and forgetting one would make the two methods disagree about the same name.

I want the table to match the question. A HashSet of strings, m_set_package_assets, holds every asset_name regardless of package, and membership becomes a single hash lookup. List.Contains on strings uses ordinary string equality, and so does a default HashSet, so case and exact spelling count just as they do now. Names go in exactly as the JSON gives them, with no trimming or suffix handling added.

The obvious alternative is to keep the dictionary and add an index beside it. That would leave two structures for ParseJson to keep in step, and the grouped one would have no reader in these methods. I also consider mapping each name to its package id, but a name listed by two packages would then need a rule for which id wins, and nothing here needs the answer. If a per-package query is ever wanted, it can bring its own structure. The field is private, so replacing it breaks no caller.

The package id still matters in one respect. ParseJson parses package_id for each record and raises m_totalPackage when it finds a larger one. I leave both alone, so a malformed id still throws from int.Parse and the total still ends as the highest id seen, starting from 0. Two records with package_id 2 put two names in the set and leave the total at 2.

A private helper, IsPackageAssetMissing, takes a file name that already carries its suffix and says whether it is listed and absent from disk. It consults the set first and returns false straight away for an unlisted name, so such a name never reaches File.Exists. That matches the present loops, where the disk is touched only after a list contains the name. Each caller still builds its own file name, because the part_ form used for elements is different from the plain one.

CheckAsset then reduces to one condition. If the helper says the file is missing, it returns ReplaceToDefault(assetOrgName); otherwise it falls through to returning the original name. I pass assetOrgName and not the suffixed form because the prefix tests run on the caller's form today, and because an unmatched name has to come back the way the caller wrote it.

That delegation rests on the two rule sets really being identical, including their order. The delicate spot is efx_chibang_, which also begins with efx_ and has to give default_wing and not default_efx. I have to check the two chains branch by branch before relying on this. The documented contract supports it: ReplaceToDefault applies the same prefix rules and hands back a name that matches none of them unchanged. The loader already calls it through getInstance(), so I leave its behaviour alone and only reword its comment to say that CheckAsset goes through it.

Take ava_n_01, with ava_n_01.asset listed and its bundle absent. The present loop finds the list, sees that the file does not exist, matches KEY_AVA_N and returns default_npc. Under the new lines the set contains ava_n_01.asset, File.Exists is false, and ReplaceToDefault("ava_n_01") gives default_npc. If the bundle is on disk, both versions return ava_n_01 with no suffix added.

The less obvious case is a listed, missing name that fits no prefix, say cfg_common. Today the scan does not stop there: it moves on to the remaining packages, checks the disk again if another one lists the same name, and finally returns cfg_common. The new code checks the disk once, and ReplaceToDefault returns cfg_common. The result is the same because no later package can change it: either the file exists and the original name is returned, or no prefix matches again.

CheckAssetElement keeps its two rewrites exactly as they are, as two independent if statements and not an else chain. The second test reads partAssetName after the first may have replaced it, and the default fields are public and can be set from Lua, so turning them into alternatives could alter an outcome. For folder f and asset body_01, the name looked up is part_f_body_01.asset; when it is listed and missing, partAssetName becomes default_body in both versions. The same data object is returned whether or not anything was rewritten.

Calling either check before ParseJson has run stays an error of the same kind. Today the foreach runs over a null dictionary and throws a NullReferenceException; afterwards Contains is called on a null set and throws the same. ParseJson still creates a fresh collection at the same early point, so calling it again rebuilds the names from scratch and none are carried over. The comments that describe the table as keyed by package id become false, so the class header, the field summary and the ParseJson summary have to change with the code.

A test should pin results, not structure. It should cover an unlisted name, a listed name present on disk, and a listed missing name for every prefix, with efx_chibang_ checked separately from plain efx_. It should pass names both with and without .asset and confirm that an unmatched one returns in the caller's form. A name listed in two packages deserves a case, as do body_ and weapon_ elements. Comparing CheckAsset on missing files with ReplaceToDefault guards the shared rules from drifting apart again.

@@ -1,6 +1,6 @@
 /*
  * Substitutes fallback names for assets that belong to a downloadable sub-package but whose bundle
- * file is not yet under PATH_ASSETBUNDLE. ParseJson builds a package-id to asset-name table from a
+ * file is not yet under PATH_ASSETBUNDLE. ParseJson builds a table of packaged asset names from a
  * platform-specific JSON text resource, and getInstance runs it once when it creates the shared
  * instance. CheckAsset and CheckAssetElement consult that table and the disk before substituting.
  * ReplaceToDefault and ReplaceToDefaultElement substitute by name pattern alone. The public
@@ -30,11 +30,11 @@
     public string default_ui_atlas = "ui_atlas_default";
 
     /// <summary>
-    /// Maps a package id to its asset file names, stored with the .asset suffix. ParseJson builds
-    /// it, and CheckAsset and CheckAssetElement read it, so ParseJson must have run before either
-    /// is called.
-    /// </summary>
-    private Dictionary<int, List<string>> m_dic_package_assets;
+    /// Holds the asset file names of all packages, stored with the .asset suffix. ParseJson builds
+    /// it, and CheckAsset and CheckAssetElement read it through IsPackageAssetMissing, so ParseJson
+    /// must have run before either is called.
+    /// </summary>
+    private HashSet<string> m_set_package_assets;
     private string SUFFIX_ASSETS = ".asset";
     private string SUFFIX_UNDERLINE = "_";
     private string KEY_AVA_N = "ava_n_";
@@ -81,13 +81,14 @@
     /// <summary>
     /// Loads the text resource txt/tb_subpackage_ plus the platform type, decodes it as a JSON
     /// object and treats each value, whatever its key, as a record with package_id and asset_name.
-    /// Records with the same id are grouped: two records with package_id 2 put both names in the
-    /// list for 2 and leave m_totalPackage at 2. Each call rebuilds the table from scratch.
+    /// All names go into one table whatever their package, and a name listed by two packages is
+    /// stored once. Two records with package_id 2 add both names and leave m_totalPackage at 2
+    /// unless another record has a higher id. Each call rebuilds the table from scratch.
     /// </summary>
     public void ParseJson()
     {
         m_totalPackage = 0;
-        m_dic_package_assets = new Dictionary<int, List<string>>();
+        m_set_package_assets = new HashSet<string>();
         string txt = UnityEngine.Resources.Load<TextAsset>("txt/tb_subpackage_"+GlobalPath.platType).text;
         Dictionary<string, object> subpackageDic = Json.Decode(txt) as Dictionary<string, object>;
         foreach (object packageData in subpackageDic.Values)
@@ -97,16 +98,7 @@
             {
                 int packageID = int.Parse(packageDic["package_id"].ToString());
                 string assetName = packageDic["asset_name"].ToString();
-                if (m_dic_package_assets.ContainsKey(packageID))
-                {
-                    m_dic_package_assets[packageID].Add(assetName);
-                }
-                else
-                {
-                    List<string> assetList = new List<string>();
-                    assetList.Add(assetName);
-                    m_dic_package_assets.Add(packageID, assetList);
-                }
+                m_set_package_assets.Add(assetName);
                 if (packageID > m_totalPackage)
                 {
                     m_totalPackage = packageID;
@@ -117,6 +109,20 @@
     #endregion
 
     /// <summary>
+    /// Tells whether a file name, given with its .asset suffix, is listed by some package while its
+    /// bundle file is absent from PATH_ASSETBUNDLE. The disk is not touched for an unlisted name.
+    /// </summary>
+    private bool IsPackageAssetMissing(string assetFileName)
+    {
+        if (!m_set_package_assets.Contains(assetFileName))
+        {
+            return false;
+        }
+        string assetPath = string.Format("{0}{1}", GlobalPath.PATH_ASSETBUNDLE, assetFileName);
+        return !File.Exists(assetPath);
+    }
+
+    /// <summary>
     /// Returns the original name when the asset is in no package or its bundle file exists;
     /// otherwise it returns a default chosen by name prefix. Table entries carry .asset, so the
     /// lookup adds the suffix when it is missing (efx_fire becomes efx_fire.asset), but the
@@ -133,60 +139,10 @@
         {
             assetName = assetOrgName;
         }
-        // A listed name that is missing from disk and matches no prefix does not end the scan; the
-        // loop moves on and the original name is returned at the end.
-        foreach (KeyValuePair<int, List<string>> kvp in m_dic_package_assets)
-        {
-            if (kvp.Value.Contains(assetName))
-            {
-                string assetPath = string.Format("{0}{1}", GlobalPath.PATH_ASSETBUNDLE, assetName);
-                if (!File.Exists(assetPath))
-                {
-                    //判定是不是NPC 怪物 特效 场景 等 通用的资源
-                    if (assetOrgName.StartsWith(KEY_AVA_N))
-                    {
-                        return default_npc;
-                    }
-                    else if (assetOrgName.StartsWith(KEY_AVA_M))
-                    {
-                        return default_monster;
-                    }
-                    else if (assetOrgName.StartsWith(KEY_EFX))
-                    {
-                        // efx_chibang_ also starts with efx_, so it is tested inside this branch
-                        // to get default_wing rather than default_efx.
-                        if (assetOrgName.StartsWith(KEY_EFX_CHIBANG))
-                        {
-                            return default_wing;
-                        }
-                        return default_efx;
-                    }
-                    else if (assetOrgName.StartsWith(KEY_WAV))
-                    {
-                        return default_wav;
-                    }
-                    else if (assetOrgName.StartsWith(KEY_SCE))
-                    {
-                        return default_sce;
-                    }
-                    else if (assetOrgName.StartsWith(KEY_UI_ATLAS))
-                    {
-                        return default_ui_atlas;
-                    }
-                    else if (assetOrgName.StartsWith(KEY_UI_TU_BG))
-                    {
-                        return default_tex;
-                    }
-                    else if (assetOrgName.StartsWith(KEY_UI_TU_SCE))
-                    {
-                        return default_tex;
-                    }
-                }
-                else
-                {
-                    return assetOrgName;
-                }
-            }
+        if (IsPackageAssetMissing(assetName))
+        {
+            // A missing name that matches no prefix comes back from here unchanged.
+            return ReplaceToDefault(assetOrgName);
         }
         return assetOrgName;
     }
@@ -200,34 +156,23 @@
     {
         string assetName = string.Format("{0}{1}{2}{3}{4}{5}", "part", SUFFIX_UNDERLINE,
             data.partFolderName, SUFFIX_UNDERLINE, data.partAssetName, SUFFIX_ASSETS);
-        foreach (KeyValuePair<int, List<string>> kvp in m_dic_package_assets)
-        {
-            if (kvp.Value.Contains(assetName))
-            {
-                string assetPath = string.Format("{0}{1}", GlobalPath.PATH_ASSETBUNDLE, assetName);
-                if (!File.Exists(assetPath))
-                {
-                    if (data.partAssetName.StartsWith(KEY_BODY))
-                    {
-                        data.partAssetName = default_body;
-                    }
-                    if (data.partAssetName.StartsWith(KEY_WEAPON))
-                    {
-                        data.partAssetName = default_weapon;
-                    }
-                    break;
-                }
-                else
-                {
-                    return data;
-                }
+        if (IsPackageAssetMissing(assetName))
+        {
+            if (data.partAssetName.StartsWith(KEY_BODY))
+            {
+                data.partAssetName = default_body;
+            }
+            if (data.partAssetName.StartsWith(KEY_WEAPON))
+            {
+                data.partAssetName = default_weapon;
             }
         }
         return data;
     }
 
     /// <summary>
-    /// Applies the same prefix rules as CheckAsset without checking the table or the disk. A name
+    /// Holds the prefix rules, which CheckAsset also goes through once it has found the asset to be
+    /// missing. Called directly, it checks neither the table nor the disk. A name
     /// that matches no prefix comes back unchanged, and LoadSync and LoadAsynCallBack compare
     /// against that to decide whether to try the element rule.
     /// </summary>
